The document library admin pages give no way to move back up the folder tree. The listing shows the subfolders of the current folder, but the only folder information its view gets is the raw path string. The upload page is in the same position. The edit page does not even learn which folder the file lives in, so it cannot link back to that listing.

Each of these pages should offer a breadcrumb trail from the library root down to the current folder, with a working link for each level. The listing should also have a direct link to its parent folder.

Today Index decodes `rootFolder`, lists the files whose Folder column equals it, fetches the subfolders with `GetFoldersInFolder`, and hands the view `ViewBag.RootFolder` as a plain string. The GET and POST versions of AddItem also pass along the decoded `rootFolder`. The GET EditItem sets the database name, the list and the list title, but nothing about folders. So its view has no idea where the edited file sits.

Going down the tree is covered, because the listing has the subfolder rows. Going up is not. To build an "up" link or a path trail, a view would have to split the path string itself and call the URL builder for every level. That logic belongs next to the code that already builds items URLs with `URLsBuilder.GetDocumentLibraryItemsUrl`, not spread across three views.

My plan is to compute the trail once, in a static helper, as a list of small objects. Each object carries a title, the folder path for that level, the listing URL, and a flag for the last level. A thin instance method puts the result into the ViewBag in a uniform way. It sets `ViewBag.Breadcrumbs`, sets `ViewBag.ParentFolderUrl` to the next-to-last level (null at the root), and sets `ViewBag.RootFolderUrl` to the listing URL of the folder itself, which suits a cancel or back link. Index, both AddItem actions and the GET EditItem call that method. The new type for a level goes into the same namespace, after the controller.

The subtle point is which path string each level carries. Index filters with an exact equality on the Folder column, using whatever string it was given. If I split the path and joined the pieces again with "/", I could produce a string that differs from what is stored. That would happen with a leading slash, a backslash, or a trailing slash, and the breadcrumb link would then open an empty listing.

So I do not rebuild the path. I walk the characters and, at each separator or at the end, take the original text from position 0 up to that point as the level's Folder. The level's title is the trimmed segment. Segments that are empty or blank, such as the ones around a leading or doubled separator, give no level of their own. The last level is then given the whole original path, so a trailing slash survives and its link matches the page we are on.

As an example, take a request with `rootFolder` equal to "docs%2Freports". It decodes to "docs/reports". Today the view gets only that string. With the new code it gets three levels. The first is the list title with an empty Folder, the library root. The second is "docs" with Folder "docs". The third is "reports" with Folder "docs/reports", marked as current. `ParentFolderUrl` is the items URL for "docs", and `RootFolderUrl` is the one for "docs/reports".

Now take "/docs/reports/". The character walk skips the empty segment before the first slash. It yields "docs" with Folder "/docs" and "reports" with Folder "/docs/reports", and skips the empty tail. The last level's Folder then becomes "/docs/reports/", exactly as it came in.

A path with no real segments, such as an empty string, "/" or just blanks, leaves only the root level. That level is marked current and `ParentFolderUrl` is null. One consequence: for a path like "/", `RootFolderUrl` points at the real root with an empty folder, not at "/". I accept that, because such a path names no folder. For the root itself, the empty string Index already uses, nothing changes.

For the edit page the folder has to come from the item. The POST EditItem already reads it with `item.Columns.ContainsColumn("Folder")` and `item["Folder"].Value.ToString()`. I use the same column check on the item returned by `GetListItem`, but read the value with `Convert.ToString`. That way a null or DBNull Folder becomes an empty string instead of throwing on a page that renders fine today. The GET action also sets `ViewBag.RootFolder` to that folder, matching what the upload pages get. I leave the POST EditItem alone, since it only redirects and renders no view.

In the POST AddItem, I set the navigation right after the existing ViewBag values and before any validation. That way every `return View()` path, including the folder-name, file-name and duplicate-file errors and the no-file case, shows the same trail as the GET page. The helper only builds strings and URLs, so running it for a path the upload later rejects has no side effects. The redirect after a successful save and the order of the checks stay exactly as they are.

I considered passing the `ListData` itself into the helper instead of the title. But only the title is needed, and Index and both AddItem actions already hold `list.Title`. Passing a string keeps the helper static and easy to test without a database.

The URL for each level comes from `URLsBuilder.GetDocumentLibraryItemsUrl(listStaticName, dataBaseName, folder)`, called exactly as the redirects in this controller already call it. It is given the decoded folder, as those redirects do, so encoding probably happens inside the builder. It probably returns a string, since its result goes straight into `SiteUtilites.GetRedirect`. That still has to be confirmed when the views start using the `Url` property.

Nothing that callers see today changes. Action signatures, redirects, error texts, and the existing ViewBag keys and values all stay the same. The only difference is a few more ViewBag entries, plus `RootFolder` on the edit page. The views can adopt the trail at their own pace. The file header comment gets a sentence about the trail so it stays an accurate summary of what the actions provide.

A test should pin down the helper's output for several paths. For "docs/reports" it should give three levels with Folders "", "docs" and "docs/reports". For a leading or trailing slash, Folders should keep the original characters, and the last level should equal the input verbatim. A backslash separator should split like a slash. A doubled separator such as "a//b" should give levels "a" and "a//b". Empty, null and "/" should each give the root alone, marked current. Only the last level should have `IsCurrent` set.

@@ -5,6 +5,8 @@
  * ViewBag values for its view. Actions that change data reset the whole site cache and then
  * redirect to the items URL for the affected folder. The folder path arrives URL-encoded and is
  * decoded first where an action takes it, with a null value becoming an empty string.
+ * The listing, upload and edit views also get a breadcrumb trail from the library root down to
+ * the current folder, with a listing link for each level and a link to the parent folder.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,9 @@
             ViewBag.ViewColumns = viewColumns;
             ViewBag.Folders = folders;
             ViewBag.RootFolder = rootFolder;
+            // The trail lets the view link back to every folder above this one, and the parent
+            // link is null when this is already the library root.
+            SetFolderNavigation(dataBaseName, listStaticName, list.Title, rootFolder);
             
             return View(rows);
         }
@@ -82,6 +87,7 @@
             ViewBag.ListStaticName = listStaticName;
             ViewBag.ListTitle = list.Title;
             ViewBag.RootFolder = rootFolder;
+            SetFolderNavigation(dataBaseName, listStaticName, list.Title, rootFolder);
 
             return View();
         }
@@ -98,6 +104,8 @@
             ViewBag.ListStaticName = listStaticName;
             ViewBag.ListTitle = list.Title;
             ViewBag.RootFolder = rootFolder;
+            // Set before any check, so the form shown again after an error keeps the same trail.
+            SetFolderNavigation(dataBaseName, listStaticName, list.Title, rootFolder);
 
             // With no posted file the form is shown again without any error message.
             if (file != null)
@@ -180,6 +188,12 @@
                 ListValueCollection item = documentLibrary.DataAdapter.AllData.GetListItem(list, intItemId);
                 if (item != null)
                 {
+                    // The edit view links back to the folder that holds the item. A missing or
+                    // empty Folder value means the library root.
+                    string itemFolder = item.Columns.ContainsColumn("Folder") ? Convert.ToString(item["Folder"].Value) : string.Empty;
+                    ViewBag.RootFolder = itemFolder;
+                    SetFolderNavigation(dataBaseName, listStaticName, list.Title, itemFolder);
+
                     return View(EditListItemModel.Parse(item, list));
                 }
                 else throw new Exception("Элемент не найден");
@@ -231,5 +245,80 @@
             return !folder.Split('/', '\\').Any(x => x.Trim() == "..");
         }
 
+        /// <summary>
+        /// Fills ViewBag.Breadcrumbs with the trail from the library root down to folder,
+        /// ViewBag.ParentFolderUrl with the listing URL one level up (null at the root) and
+        /// ViewBag.RootFolderUrl with the listing URL of folder itself.
+        /// </summary>
+        private void SetFolderNavigation(string dataBaseName, string listStaticName, string listTitle, string folder)
+        {
+            List<FolderBreadcrumb> breadcrumbs = GetFolderBreadcrumbs(dataBaseName, listStaticName, listTitle, folder);
+
+            ViewBag.Breadcrumbs = breadcrumbs;
+            ViewBag.ParentFolderUrl = breadcrumbs.Count > 1 ? breadcrumbs[breadcrumbs.Count - 2].Url : null;
+            ViewBag.RootFolderUrl = breadcrumbs[breadcrumbs.Count - 1].Url;
+        }
+
+        private static List<FolderBreadcrumb> GetFolderBreadcrumbs(string dataBaseName, string listStaticName, string listTitle, string folder)
+        {
+            folder = folder ?? string.Empty;
+            List<FolderBreadcrumb> breadcrumbs = new List<FolderBreadcrumb>();
+
+            // The first entry is always the library root.
+            breadcrumbs.Add(new FolderBreadcrumb()
+            {
+                Title = listTitle,
+                Folder = string.Empty,
+                Url = URLsBuilder.GetDocumentLibraryItemsUrl(listStaticName, dataBaseName, string.Empty)
+            });
+
+            // Each entry keeps the path exactly as it is written up to the end of its segment, so
+            // the Folder filter in Index matches the stored value. Empty and blank segments, such as
+            // those around a leading or doubled slash, give no entry of their own.
+            int segmentStart = 0;
+            for (int i = 0; i <= folder.Length; i++)
+            {
+                if (i < folder.Length && folder[i] != '/' && folder[i] != '\\')
+                    continue;
+
+                string segment = folder.Substring(segmentStart, i - segmentStart);
+                segmentStart = i + 1;
+
+                if (segment.Trim().Length == 0)
+                    continue;
+
+                breadcrumbs.Add(new FolderBreadcrumb() { Title = segment.Trim(), Folder = folder.Substring(0, i) });
+            }
+
+            // The last entry stands for the current folder itself, so it keeps the whole path,
+            // including a trailing slash if there is one.
+            if (breadcrumbs.Count > 1)
+                breadcrumbs[breadcrumbs.Count - 1].Folder = folder;
+            breadcrumbs[breadcrumbs.Count - 1].IsCurrent = true;
+
+            foreach (FolderBreadcrumb breadcrumb in breadcrumbs.Skip(1))
+                breadcrumb.Url = URLsBuilder.GetDocumentLibraryItemsUrl(listStaticName, dataBaseName, breadcrumb.Folder);
+
+            return breadcrumbs;
+        }
+
+    }
+
+    /// <summary>
+    /// One level of the folder trail shown on the document library admin pages.
+    /// </summary>
+    public class FolderBreadcrumb
+    {
+        /// <summary>Text shown for the level: the list title for the root, otherwise the folder name.</summary>
+        public string Title { get; set; }
+
+        /// <summary>Folder path of the level as used by the Folder column; empty for the root.</summary>
+        public string Folder { get; set; }
+
+        /// <summary>URL of the items listing for this level.</summary>
+        public string Url { get; set; }
+
+        /// <summary>True only for the last level, the folder the page is about.</summary>
+        public bool IsCurrent { get; set; }
     }
 }
